A CST 61 item (fuel with monophase ICMS charged earlier) loses its amounts when it is read through the generic fuel-taxation interface. The class stores the retained base quantity, the ad rem rate and the retained ICMS value. Yet the interface's retained-quantity, retained-rate and retained-value members always return null, and writing to them discards the value. Code that handles fuel ICMS groups generically therefore sees an empty CST 61 group and cannot fill one in. The interface view should read and write the amounts the item actually holds, as the concrete properties do.

TNFeInfNFeDetImpostoICMSICMS61 is the only class in this group that also implements ITributacaoCombustivel. It implements every member of that interface explicitly, and each one is a stub. The getter returns null or a fixed default, and the setter is an empty statement. For most members that is correct, because CST 61 has no own-operation quantity, no deferral and no reduction of the ad rem rate. The class does carry three real values, though: qBCMonoRet, adRemICMSRet and vICMSMonoRet, each backed by its own field and exposed as a public property. Against these the interface offers qBCMonoReten, adRemICMSReten and vICMSMonoReten, which describe the same three facts: base quantity, ad rem rate and ICMS value for the retained monophase tax. Today those three also fall through to the null stubs.

The effect is a silent loss. Code that takes an item's ICMS group as an ITributacaoCombustivel, probably to total or print fuel taxation without switching on the concrete type, reads null for all three retained amounts of a CST 61 item. The item may hold qBCMonoRet "1000.0000", adRemICMSRet "1.2200" and vICMSMonoRet "1220.00", and the interface still reports nothing. Going the other way, code that builds the group through the interface assigns the values, they disappear, and the serialized XML has no qBCMonoRet, adRemICMSRet or vICMSMonoRet elements. That is wrong for a CST 61 line.

The fix is to route the three interface members to the existing public properties, in both directions. Reading through the interface returns whatever the concrete property holds. Writing through the interface stores into the concrete property, so the value serializes under the element names the XML already uses. With the example above, the interface gives "1000.0000", "1.2200" and "1220.00" instead of three nulls. Assigning "500.0000" to qBCMonoReten through the interface leaves qBCMonoRet equal to "500.0000". Today it stays at its previous value.

I keep the one-line explicit implementation form used by every other interface member in the class. That keeps the block readable as a single table of what maps where and what is deliberately empty. I also add a short comment, because the names differ by suffix ("Ret" against "Reten") and a later reader could take the mapping for a typo.

I considered adding new public properties named after the interface members, or renaming the existing ones. Both would break serialization. The XML element names come from the public property names, so renaming would change the stored format. Extra public string properties would be picked up by the serializer and emitted as new elements. An explicit interface implementation is invisible to the XML serializer, so routing through it leaves the document shape exactly as it is.

The remaining ITributacaoCombustivel members stay as null stubs on purpose. qBCMono, adRemICMS and vICMSMono describe the own-operation tax, which CST 61 does not carry. pRedAdRem, vICMSMonoOp, pDif, vICMSMonoDif, qBCMonoDif and adRemICMSDif belong to the reduction and deferral cases. motRedAdRem keeps its fixed Item1 default, as before. The IICMSNfe members of the class are not affected, and neither are the ICMS60 and ICMS70 classes, which do not implement the fuel interface.

Edge cases are simple, since the backing members are plain strings. A null assigned through the interface clears the concrete property, which matches what assigning null directly does now. No parsing or formatting happens on the way, so values keep their exact text, including decimal places. Callers that only use the concrete properties see no difference.

A test should create a TNFeInfNFeDetImpostoICMSICMS61, set the three concrete properties, and check that the ITributacaoCombustivel view returns the same strings. It should then set values through the interface and check that the concrete properties and the serialized XML carry them under qBCMonoRet, adRemICMSRet and vICMSMonoRet. A third check should confirm that qBCMono, adRemICMS and vICMSMono still read null through the interface.

@@ -290,9 +290,11 @@
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.qBCMono { get { return null; } set { ; } }
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.adRemICMS { get { return null; } set { ; } }
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.vICMSMono { get { return null; } set { ; } }
-        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.qBCMonoReten { get { return null; } set { ; } }
-        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.adRemICMSReten { get { return null; } set { ; } }
-        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.vICMSMonoReten { get { return null; } set { ; } }
+        // The retained monophase amounts of CST 61 are exposed through the generic "Reten" members;
+        // they map onto the qBCMonoRet/adRemICMSRet/vICMSMonoRet elements so values are neither lost nor discarded.
+        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.qBCMonoReten { get { return this.qBCMonoRet; } set { this.qBCMonoRet = value; } }
+        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.adRemICMSReten { get { return this.adRemICMSRet; } set { this.adRemICMSRet = value; } }
+        string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.vICMSMonoReten { get { return this.vICMSMonoRet; } set { this.vICMSMonoRet = value; } }
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.pRedAdRem { get { return null; } set { ; } }
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.vICMSMonoOp { get { return null; } set { ; } }
         string XmlSources.Classes.NFe.Interface.ITributacaoCombustivel.pDif { get { return null; } set { ; } }
